The client always talks to the built-in default service unless code calls WithCustomServiceUri. Pointing an existing tool at a mirror or staging instance therefore means rebuilding it. When no URI has been configured in code, the builder should honour a service URI given in the `INFOSERVICE_URI` environment variable. A URI set in code must still win, and the default must still apply when the variable is absent or is not a valid absolute URI.

Today the effective service URI comes from the `ServiceUri` property, which is simply `base.ServiceUri ?? Constants.DefaultServiceUri`. Two places use it: the remote data source factory, which gets the URI to download from, and the cache store factory, which keys the cache by it. Callers such as `ServiceClientBuilder.Create().Build()` and the parameterless `ServiceClient` constructor never set a URI. For them the default is hard-wired, and the only way to redirect them is a code change.

The right place to hook in is that single property. Both consumers read it, so one override redirects both the downloads and the cache key, and the two stay consistent. I make the fallback chain three steps: the explicitly configured URI, then the environment variable, then the constant default. Code that calls WithCustomServiceUri, as the test catalogue does, is unaffected, because `base.ServiceUri` is checked first. I considered adding a new fluent option, but that belongs to the base builder classes and still needs a code change in every consumer. An environment variable reaches the zero-configuration callers, which are the ones that need it. I expose the variable name as a public constant so tools and docs can refer to it without repeating the literal.

Reading the variable goes into a small private static helper. If the value is null, empty or whitespace, it returns null. Otherwise it trims the value and parses it with `Uri.TryCreate` as an absolute URI. A relative or malformed value also gives null, so the default applies. I prefer this to throwing: the property is read during Build, and a stray variable in someone's shell should not turn into a build failure of a library client. The value is read again on every access of `ServiceUri`. That is cheap, and within one Build the remote source and the cache store see the same value unless the environment changes mid-build, which I don't need to guard against. The comment above the cache store call says the key falls back to the default, so it has to be updated to mention the environment override.

For example, with the variable unset and no URI configured, both before and after, the remote source and the cache store receive `Constants.DefaultServiceUri`. If the variable holds an absolute https URI of an internal mirror, today that value is ignored. Afterwards both factories receive that URI, so downloads go to the mirror and its cache entries are kept apart from those of the default service. With the variable set to "not a uri", TryCreate fails and the default is used, exactly as now.

Tests should pin the precedence. An explicit WithCustomServiceUri beats the variable. The variable beats the default. Whitespace and non-absolute values fall back to the default. A factory test can capture the URI passed to the remote data source factory and to the cache store factory and assert they are equal.

@@ -23,10 +23,31 @@
     protected IFileSystem FileSystem { get; }
 
     /// <summary>
-    /// Gets the service URI.
-    /// </summary>
-    [NotNull]
-    protected new Uri ServiceUri => base.ServiceUri ?? Constants.DefaultServiceUri;
+    /// The name of the environment variable that overrides the default service URI when none was configured.
+    /// </summary>
+    [NotNull]
+    public const string ServiceUriEnvironmentVariable = "INFOSERVICE_URI";
+
+    /// <summary>
+    /// Gets the service URI. An explicitly configured URI wins, then a valid absolute URI from the
+    /// environment variable, then the built-in default.
+    /// </summary>
+    [NotNull]
+    protected new Uri ServiceUri => base.ServiceUri ?? GetEnvironmentServiceUri() ?? Constants.DefaultServiceUri;
+
+    [CanBeNull]
+    private static Uri GetEnvironmentServiceUri()
+    {
+      var value = Environment.GetEnvironmentVariable(ServiceUriEnvironmentVariable);
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return null;
+      }
+
+      // A value that is not an absolute URI is ignored so the default still applies.
+      Uri uri;
+      return Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri) ? uri : null;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ServiceClientBuilder"/> class.
@@ -145,8 +166,8 @@
       this.CachedDataSourceFactory = this.CachedDataSourceFactory ?? ((innerSource, strategy, store, fs) => new CachedDataSource(innerSource, strategy, store, fs));
 
       var cacheFolderSource = this.CacheFolderSourceFactory(this.CacheFolderCandidates, this.FileSystem);
-      // The cache store is keyed by the effective service URI, which falls back to the default
-      // when none was configured.
+      // The cache store is keyed by the effective service URI, which falls back to the environment
+      // override and then to the default when none was configured.
       var cacheStore = this.CacheStoreFactory(this.ServiceUri, cacheFolderSource, this.CacheStorageCleanupStrategy, this.FileSystem);
       // The cached source takes the strategy and store separately, so both share the file system
       // given to the builder.
